A work exclusion stands for whole days, but its start date can carry a time of day. An exclusion constructed from 31 January 2024 14:30 keeps the 14:30, and so do the dates it yields, while setting the same value later through SetStartDate gives midnight. Exclusions restored from saved data also keep whatever time was stored. An excluded day then fails to equal the plain calendar date. Make every exclusion start at midnight however its date arrives, including data already saved with a time. The stored layout, the repeat rules and the repetition counts must stay as they are.

The start date reaches `_exclusionDate` by three routes, and they disagree. `SetStartDate` stores `date.Date`, so it drops the time. Both constructors that take a date assign `exclusionDate` unchanged, and `DefineSerializationData` assigns whatever `cb.AddDateTime` returns. The comment in `SetStartDate` even records that the constructors behave differently. So whether an exclusion represents a day or a moment within that day depends on how it was built, which makes no sense for something that takes days out of the work calendar.

The time does not stay hidden in the field. The summary of `ExclusionDates` says each date is counted from the start date, so a stray time is carried into every date of the series. `DateTime` equality compares ticks, so 31 January 14:30 is not equal to 31 January 00:00. `WorkTimeConfiguration` keeps a list of `WorkRuleExclusion` objects, and probably the resulting dates end up compared with calendar days somewhere; how exactly still has to be checked. Any such comparison by equality would miss the excluded day without any error.

Take the internal constructor with 31 January 2024 14:30, the monthly rule and a count of 3. Today the dates come out as 31 January, 29 February and 31 March, each at 14:30. Once the constructor keeps only the day, the same call gives the same three days at 00:00. With a stored start of 24 December 2024 09:15 and a count of -1, loading today yields that one date at 09:15; afterwards it yields 24 December 2024 00:00. A value that is already at midnight comes out identical in both cases.

I could strip the time only where `ExclusionDates` produces its results. That would repair the visible output, but the field would still hold two kinds of value, and the odd time would be written out again on every save. The class already has a method that does the right thing, so I prefer to send the constructors and the loading path through `SetStartDate`. The rule then lives in one place and the field has one meaning. The method is not virtual, so calling it from a constructor carries no risk of running an override on a half-built object.

Serialisation needs the most care. The block is version 1 with a fixed order of rule, date and count, and I leave all of that alone: the same `AddDateTime` call happens at the same position with the same argument, and only its return value is normalised. Existing data therefore still reads, and no new version is needed. A record that was saved with a time loads as midnight and would carry midnight the next time it is written. That is a change in the value, not in the layout, and it is the outcome wanted for old data.

The edge cases are mild. `DateTime.MinValue`, the field's initial value, is already midnight, so an exclusion built without a date is unaffected. The `Date` property preserves the `Kind` of the value, so a local or UTC marker is not lost. A late time such as 23:59 goes back to the start of its own day and never rounds forward to the next one. The field remains protected, so a derived class could still assign it directly; I state the expectation on the field so that such code knows to go through `SetStartDate`.

The comments have to follow the behaviour. The remark that the constructors store the date as given becomes false and has to go. The class description, the field and the `ExclusionDates` summary should each say that whole days are meant, because a caller who passes `DateTime.Now` will notice that the time no longer comes back.

A test should construct an exclusion with a time of day, once with -1 and once with a count of several, and require every date to be at midnight on the expected day. A second should load a record whose stored date has a time and require the same. A third should compare an exclusion built through the constructor with one given its date through `SetStartDate`, since their disagreement is the actual fault.

@@ -3,6 +3,8 @@
  * a repetition count. ExclusionDates expands these into concrete dates. Each subclass only fixes
  * the rule in its constructors, and the yearly one never sets a count, so it keeps -1. All three
  * fields are serialised in one versioned block.
+ * An exclusion covers whole days, so its start date never carries a time of day, no matter whether
+ * it comes from a constructor, from SetStartDate or from stored data.
  */
 using caldero;
 using System;
@@ -14,6 +16,10 @@
     {
         #region Member
         internal ExclusionRule _exclusion;
+        /// <summary>
+        /// First excluded day, always at midnight. Assign it through SetStartDate, which drops the
+        /// time of day.
+        /// </summary>
         protected DateTime _exclusionDate = DateTime.MinValue;
         /// <summary>
         /// -1 means the start date alone, and 1 or more means that many dates. Zero and values
@@ -24,14 +30,20 @@
 
         #region Construction
         protected WorkRuleExclusion() { }
+        /// <summary>
+        /// Only the day of exclusionDate is used; its time of day is dropped.
+        /// </summary>
         protected WorkRuleExclusion(DateTime exclusionDate, int repetition = -1)
         {
-            _exclusionDate = exclusionDate;
+            SetStartDate(exclusionDate);
             _repetition = repetition;
         }
+        /// <summary>
+        /// Only the day of exclusionDate is used; its time of day is dropped.
+        /// </summary>
         internal WorkRuleExclusion(DateTime exclusionDate, ExclusionRule exclusionRule, int repetition = -1)
         {
-            _exclusionDate = exclusionDate;
+            SetStartDate(exclusionDate);
             _exclusion = exclusionRule;
             _repetition = repetition;
         }
@@ -46,7 +58,8 @@
             {
                 // Field order fixes the stored layout: rule, date, count.
                 _exclusion = (ExclusionRule)cb.AddEnum((int)_exclusion);
-                _exclusionDate = cb.AddDateTime(_exclusionDate);
+                // Older data may hold a start date with a time of day, so it is normalised here too.
+                SetStartDate(cb.AddDateTime(_exclusionDate));
                 cb.AddInt(ref _repetition);
             }
         }
@@ -56,6 +69,8 @@
         /// Each date is counted from the start date, not from the one before, so nothing drifts.
         /// For example, monthly from 31 January with a count of 3 gives 31 January, the last day of
         /// February (AddMonths clamps to month end) and 31 March.
+        /// The start date is at midnight and the steps are whole days, months or years, so every
+        /// date returned is at midnight as well and can be compared with a plain calendar date.
         /// </summary>
         public IList<DateTime> ExclusionDates
         {
@@ -94,9 +109,13 @@
             }
         }
 
+        /// <summary>
+        /// Sets the first excluded day. The constructors and the deserialisation use this as well,
+        /// so that all of them treat the time of day alike.
+        /// </summary>
         internal void SetStartDate(DateTime date)
         {
-            // Keeps only the date part; the constructors store the date as given.
+            // Keeps only the date part.
             _exclusionDate = date.Date;
         }
 
